An entity editor lets callers switch its add, refresh, edit, clear and settings buttons on or off, but nothing connects those switches to the commands behind them. Edit is on by default even where no edit command exists, so a view can offer a button that does nothing. Switching a button later also goes unannounced. Views should be able to ask the editor which of these actions it can really offer, and hear when a switch changes that answer. Assigning a command need not be announced. The existing switches must keep their names, defaults and the values they return.

The class holds two kinds of information about its buttons and never joins them. One is a group of booleans, ShowAdd, ShowRefresh, ShowClear, ShowEdit and ShowSettings, each an auto-property with a public setter. The other is a group of RelayCommand properties with protected setters, which derived editors are meant to fill. Whether a button is worth showing depends on both, yet each view has to know that and combine the two by itself.

The default values make the gap concrete. ShowEdit starts as true, while a command property starts as null until somebody assigns it. An editor that never provides an edit command therefore still reports ShowEdit as true. In WPF a button bound to a null command normally stays enabled, so the user gets something that can be clicked and has no effect. ShowAdd and ShowRefresh can reach the same state as soon as a caller sets them to true on an editor without the matching command.

The second half of the problem is timing. The flags can be written at any moment, but their setters only store the value. A view that has built its buttons from them learns nothing when, say, ShowAdd is turned off later. From this class it has no signal to listen to, so it must either read the flags again at a guess or keep showing an outdated set.

I want one question with one answer: the set of actions that are both switched on and able to work. A flags enum, EntitiesEditorActions, fits because there are five independent on/off facts and a view usually wants them together. AvailableActions returns that set, and AvailableActionsChanged tells a view when to read it again. I store the five flags in a single field of the same enum type, so the public booleans become views onto that field and no second copy can drift away from them.

The tempting shortcut is to make the ShowAdd getter itself return false when AddCommand is null. I reject it because it changes what an existing property means: a caller that sets true and reads back false would be surprised, and the order in which a flag and a command are assigned would start to matter to every present reader. ReferenceLookUpEdit already tests ShowClear directly and binds to the add, refresh and edit commands, and that code must go on getting what it gets today. Keeping the booleans as the plain request, with the new set as the resolved answer, leaves both meanings clear.

Another route would be one extra boolean per action, next to each flag. That repeats the same condition in several places and still leaves a view with several things to read after each change. It also gives no natural value to compare before and after, which is exactly what I need in order to decide whether to raise the event.

The defaults need care, since moving to a shared field drops the two initialisers set to true. The field therefore starts as EditOrView combined with Clear, which reproduces ShowEdit and ShowClear being true while ShowAdd, ShowRefresh and ShowSettings are false. Each getter tests only its own bit, and each write touches only the bit it is given, so setting one flag cannot disturb another.

Not every action has a command here. Clear and settings have a flag but no command property that I can tie to them, so they count as available whenever they are switched on. SelectCommand is the reverse case: it has no flag among these switches, so I leave it out of the enum instead of inventing a rule for it. Only add, refresh and edit are removed from the set when their command is null.

Take a fresh editor with no commands assigned. Today ShowEdit and ShowClear both read true, and nothing in the class says that edit cannot work. With the new code the two booleans still read true, but AvailableActions is Clear alone. If a caller now sets ShowAdd to true, ShowAdd reads true as before, AvailableActions stays Clear, and no event is raised because the answer has not moved.

Now take an editor whose add and edit commands are assigned. AvailableActions starts as EditOrView and Clear. Setting ShowAdd to true turns it into Add, EditOrView and Clear, and the event fires once. Setting ShowAdd to true again leaves the set as it is and stays silent. Under the present code both assignments merely store true, and a listener has no way to distinguish them or even notice them.

The event comes from the flag setters only. Assigning a command can also change the set, but the setters are protected and derived editors probably assign their commands while they are being constructed, before any view can subscribe. Raising from there as well would turn three more auto-properties into full ones for little gain. Since AvailableActions is computed on each read, a late command is still reflected the next time someone asks. I state this limit in the comment on the event so that nobody relies on a notification that does not come.

A test should first pin the defaults of all five booleans, then check that each one can be set and cleared without altering the other four. For the resolved set, it should cover add, refresh and edit both with and without a command, and clear and settings with their flag alone. For the event, it should count one call for a real change, none for a repeated value, and none for a flag whose command is missing. A small derived class in the test can assign the protected commands. Existing views gain nothing until they read the new set, so moving their buttons over to it is a separate step that still has to be done.

@@ -1,3 +1,4 @@
+using System;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
 using Dalritor.Wpf.Controls.Core;
@@ -7,10 +8,26 @@
 namespace Dalritor.Wpf.Controls.EditorForm.ViewModels
 {
     /// <summary>
+    ///     Действия редактора, для которых могут отображаться кнопки
+    /// </summary>
+    [Flags]
+    public enum EntitiesEditorActions
+    {
+        None = 0,
+        Add = 1,
+        Refresh = 2,
+        EditOrView = 4,
+        Clear = 8,
+        Settings = 16
+    }
+
+    /// <summary>
     ///     Представляет базовую модель отображения, предполагающуя выбор сущности из источника
     /// </summary>
     public abstract class BaseEntitiesEditorViewModel : EditorLayoutViewModel, ISelectFromEntitiesSourceViewModel
     {
+        private EntitiesEditorActions _shownActions = EntitiesEditorActions.EditOrView | EntitiesEditorActions.Clear;
+
         /// <summary>
         /// Base for editors that pick records from a source; options here are read by the pick
         /// dialogs and the grid.
@@ -22,12 +39,20 @@
         /// <summary>
         ///     Возможность добавить
         /// </summary>
-        public bool ShowAdd { get; set; }
+        public bool ShowAdd
+        {
+            get { return (_shownActions & EntitiesEditorActions.Add) != 0; }
+            set { SetShown(EntitiesEditorActions.Add, value); }
+        }
 
         /// <summary>
         ///     Возможность перезагрузить
         /// </summary>
-        public bool ShowRefresh { get; set; }
+        public bool ShowRefresh
+        {
+            get { return (_shownActions & EntitiesEditorActions.Refresh) != 0; }
+            set { SetShown(EntitiesEditorActions.Refresh, value); }
+        }
 
         /// <summary>
         ///     Наименование представления списка
@@ -63,6 +88,38 @@
         public RelayCommand SelectCommand { get; protected set; }
 
         /// <summary>
+        ///     Включенные действия, кроме добавления, обновления и редактирования без назначенной команды
+        /// </summary>
+        public EntitiesEditorActions AvailableActions
+        {
+            get
+            {
+                var actions = _shownActions;
+                if (AddCommand == null)
+                    actions &= ~EntitiesEditorActions.Add;
+                if (RefreshCommand == null)
+                    actions &= ~EntitiesEditorActions.Refresh;
+                if (EditOrViewCommand == null)
+                    actions &= ~EntitiesEditorActions.EditOrView;
+                return actions;
+            }
+        }
+
+        /// <summary>
+        ///     Возникает, когда включение или отключение кнопки меняет AvailableActions.
+        ///     Назначение команды событие не вызывает
+        /// </summary>
+        public event EventHandler AvailableActionsChanged;
+
+        private void SetShown(EntitiesEditorActions action, bool shown)
+        {
+            var previous = AvailableActions;
+            _shownActions = shown ? _shownActions | action : _shownActions & ~action;
+            if (AvailableActions != previous)
+                AvailableActionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Passed to the pick dialog together with LoadImmediately.
         /// </summary>
         public bool LoadMannualy { get; set; }
@@ -86,14 +143,26 @@
         /// <summary>
         ///     Отображать кнопку "Очистить"
         /// </summary>
-        public bool ShowClear { get; set; } = true;
+        public bool ShowClear
+        {
+            get { return (_shownActions & EntitiesEditorActions.Clear) != 0; }
+            set { SetShown(EntitiesEditorActions.Clear, value); }
+        }
 
         /// <summary>
         ///     Отображать кнопку "Редактировать"
         /// </summary>
-        public bool ShowEdit { get; set; } = true;
+        public bool ShowEdit
+        {
+            get { return (_shownActions & EntitiesEditorActions.EditOrView) != 0; }
+            set { SetShown(EntitiesEditorActions.EditOrView, value); }
+        }
 
-        public bool ShowSettings { get; set; }
+        public bool ShowSettings
+        {
+            get { return (_shownActions & EntitiesEditorActions.Settings) != 0; }
+            set { SetShown(EntitiesEditorActions.Settings, value); }
+        }
 
         /// <summary>
         ///     Возможность поиска в таблице
